AES block encryption and decryption are far slower than they should be. Every round substitutes and mixes the state byte by byte: it allocates a copy of the block for the row shift, and it multiplies in GF(2^8) with a bit loop for each of the sixteen MixColumns products per column. Every block passing through the transforms pays for this, so bulk encryption is needlessly expensive.

The cipher should run each round as a handful of table lookups and XORs per 32-bit column, with no allocation per block or per round. Outputs must stay exactly the same for 128, 192 and 256-bit keys.

One side effect is visible to callers. The inner round keys of the decryption schedule are now stored in a different, transformed form. That schedule only has meaning when it is passed to block decryption.

Today the engine keeps the key schedules as 32-bit words, but it handles the state as the 16 raw bytes of the block. EncryptBlock calls three helpers on every inner round. AddRoundKey unpacks four schedule words into bytes and XORs them in. SubShift clones the block, then looks up every byte in the S-box and writes it to its shifted column. MixColumns calls Mul sixteen times per column, and Mul is a shift-and-add loop over the bits of the constant, calling Xtime on each pass. DecryptBlock does the same with invSbox, the inverse shift and the constants 14, 11, 13 and 9, which take the most Mul iterations.

So one AES-128 block costs about ten array clones and several hundred Mul calls. That is the cause of the slowness, and it is built into the byte-wise structure. No small tweak fixes it; the round function itself has to change.

I will use the standard word-oriented formulation. I build two 256-entry uint tables once, in the static constructor, right after sbox and invSbox are filled. Entry te[x] holds the MixColumns column for the substituted byte, that is 2·S[x], S[x], S[x], 3·S[x] with the first byte in the high bits. Entry td[x] holds 14·IS[x], 9·IS[x], 13·IS[x], 11·IS[x]. Both are computed with the existing Mul, so the slow multiply only runs twice per te entry and four times per td entry, at type initialisation. For example, te[0] has S[0] = 0x63, Mul(0x63, 2) = 0xC6 and Mul(0x63, 3) = 0xC6 ^ 0x63 = 0xA5, so te[0] = 0xC66363A5.

A round column is then one lookup from each of the four state columns, each rotated right by 0, 8, 16 or 24 bits, XORed together and XORed with the round key word. I check this against the current MixColumns(2, 3, 1, 1). Row 0 of the output is 2·a0 ^ 3·a1 ^ a2 ^ a3. The top bytes of te, te rotated by 8, te rotated by 16 and te rotated by 24 are 2, 3, 1 and 1, which matches. Row 1 gets 1, 2, 3 and 1, matching a0·m3 ^ a1·m0 ^ a2·m1 ^ a3·m2. For decryption, the column of coefficients that a0 contributes under MixColumns(14, 11, 13, 9) reads 14, 9, 13, 11 down the rows, which is exactly td's layout.

The row shift turns into a choice of which state columns feed which lookup. In SubShift, row r of new column c comes from old column (c + r) % 4 when encrypting. So column 0 draws rows 0 to 3 from s0, s1, s2, s3, column 1 from s1, s2, s3, s0, and so on. When decrypting the source is (c − r + 4) % 4, so column 0 draws from s0, s3, s2, s1 and column 1 from s1, s0, s3, s2. One helper, Column, takes the table and the four source words. A second helper, LastColumn, does the final round, which has no mixing: it substitutes the four selected bytes through sbox or invSbox and packs them into a word. Load and Store move the block bytes in and out of four words in the same high-byte-first order that ExpandKey already uses for the key.

Decryption needs one more step. The current DecryptBlock runs the straight inverse cipher: inverse substitution and shift, then the round key, then InvMixColumns. A td lookup does substitution and mixing in one step, so the key has to come after the mix. That is FIPS-197's equivalent inverse cipher, and it requires InvMixColumns to be applied to the round keys of every inner round.

I do that in ExpandKey, after the reversed copy into decSchedule. Words 4 through 4·rounds − 1 are transformed; words 0 to 3 (the last encryption round key) and the final four (the first encryption round key) stay raw. I compute InvMixColumns of a key word with the tables I already have. Since td[sbox[b]] is 14, 9, 13, 11 times invSbox[sbox[b]] = b, the word is just td[sbox[byte0]] ^ Ror(td[sbox[byte1]], 8) ^ Ror(td[sbox[byte2]], 16) ^ Ror(td[sbox[byte3]], 24). This reuses the same rotation pattern as Column, and ExpandKey runs once per key, so its cost does not matter.

Here is a concrete case. Say an inner decryption key word is 0x01000000. Today it is stored as is. With the new code it becomes td[sbox[1]], and since td[sbox[0]] is zero the other three lookups add nothing, giving 0x0E090D0B. That is the InvMixColumns image of the column 1, 0, 0, 0, as expected. For a 16-byte key, rounds is 10, so words 4 to 39 of decSchedule change while words 0 to 3 and 40 to 43 stay byte-for-byte the same.

Changing the decryption schedule's contents is visible, so I checked who reads it. In the program, the transforms either pass a throwaway new uint[64] in that slot, or they keep it as roundKeys and hand it only to DecryptBlock with the rounds that ExpandKey returned. No caller inspects the words, so a mixed form is safe. I will still correct the summary on ExpandKey, which currently says the decryption schedule is "the same round keys, last round first". That would become false. The class summary also gets a note that rounds are done per column with table lookups.

I considered a lighter alternative: keep the byte layout, drop the Clone in SubShift and replace Mul with precomputed multiplication tables. That removes the allocation, but it still does sixty-four table multiplies and sixteen substitutions per round as separate byte operations. It also leaves the state bouncing between bytes and words at every AddRoundKey. The four-lookup column form is the one the word-oriented key schedule already points toward, so I go all the way.

Another option is eight tables, with the four rotations of te and td stored separately to skip the Ror calls. That quadruples the table memory for a small gain, and a right rotation by a constant is cheap, so I keep one table per direction plus a Ror helper.

The byte-wise helpers AddRoundKey, SubShift and MixColumns become dead once both block methods are rewritten. They are private, and nothing outside the class can reach them, so they go. Mul, Xtime, SubWord and Rotl stay, because the constructor and ExpandKey still use them.

Edge cases are mostly about bounds. rounds is 10, 12 or 14, so the last key word read is at index 4·rounds + 3. That is 59 at most, well inside the 64-word arrays the transforms allocate. The state variables are uint, and every shift that builds an index is masked with 0xFF or is a shift by 24 of a uint, so every table index lies in 0 to 255. The int-to-uint casts in Load and LastColumn follow the same pattern SubWord already uses. Blocks are still modified in place and no new exception paths appear.

A test should pin down the FIPS-197 known-answer vectors for all three key sizes, through both EncryptBlock and DecryptBlock with schedules from ExpandKey. It should also check that a random block round-trips for each size. Finally it should check that the first and last four words of the decryption schedule still equal the corresponding encryption round keys, while an inner word equals its InvMixColumns image, as in the 0x01000000 example.

@@ -1,11 +1,16 @@
 namespace nsoftware.core {
 	/// <summary>
-	/// The AES block cipher (FIPS-197) on one 16-byte block at a time, with the key schedules held as
-	/// 32-bit words (first byte in the high bits).
+	/// The AES block cipher (FIPS-197) on one 16-byte block at a time. The key schedules and the state
+	/// columns are held as 32-bit words (first byte in the high bits) and every round is done with
+	/// table lookups per column.
 	/// </summary>
 	internal class AesEngine {
 		static readonly byte[] sbox = new byte[256];
 		static readonly byte[] invSbox = new byte[256];
+		// te[x] is the MixColumns column of S[x] (2, 1, 1, 3 times it); td[x] the InvMixColumns column
+		// of IS[x] (14, 9, 13, 11 times it). Rotations of an entry give the other rows.
+		static readonly uint[] te = new uint[256];
+		static readonly uint[] td = new uint[256];
 
 		static AesEngine() {
 			// p walks the multiplicative group of GF(2^8) by powers of 3 while q walks it by powers of
@@ -26,6 +31,15 @@
 			for (int i = 0; i < 256; i++) {
 				invSbox[sbox[i]] = (byte)i;
 			}
+			for (int i = 0; i < 256; i++) {
+				int s = sbox[i], v = invSbox[i];
+				te[i] = (uint)(Mul(s, 2) << 24 | s << 16 | s << 8 | Mul(s, 3));
+				td[i] = (uint)(Mul(v, 14) << 24 | Mul(v, 9) << 16 | Mul(v, 13) << 8 | Mul(v, 11));
+			}
+		}
+
+		static uint Ror(uint v, int n) {
+			return v >> n | v << (32 - n);
 		}
 
 		static int Rotl(byte v, int n) {
@@ -52,7 +66,9 @@
 
 		/// <summary>
 		/// Expands a 16, 24 or 32-byte key into the encryption schedule and into the decryption
-		/// schedule (the same round keys, last round first), and returns the number of rounds.
+		/// schedule (the same round keys, last round first, with InvMixColumns applied to all but the
+		/// first and last so that decryption can use the equivalent inverse cipher), and returns the
+		/// number of rounds.
 		/// </summary>
 		internal static int ExpandKey(byte[] key, uint[] encSchedule, uint[] decSchedule) {
 			int nk = key.Length / 4;
@@ -77,62 +93,71 @@
 			for (int r = 0; r <= rounds; r++) {
 				System.Array.Copy(encSchedule, 4 * (rounds - r), decSchedule, 4 * r, 4);
 			}
+			for (int i = 4; i < 4 * rounds; i++) {
+				uint w = decSchedule[i];
+				decSchedule[i] = td[sbox[w >> 24]] ^ Ror(td[sbox[(w >> 16) & 0xFF]], 8) ^ Ror(td[sbox[(w >> 8) & 0xFF]], 16) ^ Ror(td[sbox[w & 0xFF]], 24);
+			}
 			return rounds;
 		}
 
-		static void AddRoundKey(byte[] block, uint[] schedule, int round) {
-			for (int c = 0; c < 4; c++) {
-				uint w = schedule[4 * round + c];
-				block[4 * c] ^= (byte)(w >> 24);
-				block[4 * c + 1] ^= (byte)(w >> 16);
-				block[4 * c + 2] ^= (byte)(w >> 8);
-				block[4 * c + 3] ^= (byte)w;
-			}
+		static uint Load(byte[] block, int offset) {
+			return (uint)(block[offset] << 24 | block[offset + 1] << 16 | block[offset + 2] << 8 | block[offset + 3]);
 		}
 
-		// Substitutes every byte and shifts row r left by r columns (right when inverse).
-		static void SubShift(byte[] block, byte[] box, bool inverse) {
-			byte[] t = (byte[])block.Clone();
-			for (int r = 0; r < 4; r++) {
-				for (int c = 0; c < 4; c++) {
-					int from = inverse ? (c - r + 4) % 4 : (c + r) % 4;
-					block[4 * c + r] = box[t[4 * from + r]];
-				}
-			}
+		static void Store(byte[] block, int offset, uint w) {
+			block[offset] = (byte)(w >> 24);
+			block[offset + 1] = (byte)(w >> 16);
+			block[offset + 2] = (byte)(w >> 8);
+			block[offset + 3] = (byte)w;
 		}
 
-		static void MixColumns(byte[] block, int m0, int m1, int m2, int m3) {
-			for (int c = 0; c < 4; c++) {
-				int a0 = block[4 * c], a1 = block[4 * c + 1], a2 = block[4 * c + 2], a3 = block[4 * c + 3];
-				block[4 * c] = (byte)(Mul(a0, m0) ^ Mul(a1, m1) ^ Mul(a2, m2) ^ Mul(a3, m3));
-				block[4 * c + 1] = (byte)(Mul(a0, m3) ^ Mul(a1, m0) ^ Mul(a2, m1) ^ Mul(a3, m2));
-				block[4 * c + 2] = (byte)(Mul(a0, m2) ^ Mul(a1, m3) ^ Mul(a2, m0) ^ Mul(a3, m1));
-				block[4 * c + 3] = (byte)(Mul(a0, m1) ^ Mul(a1, m2) ^ Mul(a2, m3) ^ Mul(a3, m0));
-			}
+		// One inner round on one column: rows 0 to 3 are taken from columns a, b, c and d (the row
+		// shift), and the table does the substitution and the column mixing (or their inverses) at once.
+		static uint Column(uint[] table, uint a, uint b, uint c, uint d) {
+			return table[a >> 24] ^ Ror(table[(b >> 16) & 0xFF], 8) ^ Ror(table[(c >> 8) & 0xFF], 16) ^ Ror(table[d & 0xFF], 24);
+		}
+
+		// The last round on one column: substitution and row shift only.
+		static uint LastColumn(byte[] box, uint a, uint b, uint c, uint d) {
+			return (uint)(box[a >> 24] << 24 | box[(b >> 16) & 0xFF] << 16 | box[(c >> 8) & 0xFF] << 8 | box[d & 0xFF]);
 		}
 
 		/// <summary>Encrypts one 16-byte block in place with the encryption schedule.</summary>
 		internal static void EncryptBlock(byte[] block, uint[] schedule, int rounds) {
-			AddRoundKey(block, schedule, 0);
+			uint s0 = Load(block, 0) ^ schedule[0], s1 = Load(block, 4) ^ schedule[1];
+			uint s2 = Load(block, 8) ^ schedule[2], s3 = Load(block, 12) ^ schedule[3];
 			for (int round = 1; round < rounds; round++) {
-				SubShift(block, sbox, false);
-				MixColumns(block, 2, 3, 1, 1);
-				AddRoundKey(block, schedule, round);
+				int k = 4 * round;
+				uint t0 = Column(te, s0, s1, s2, s3) ^ schedule[k];
+				uint t1 = Column(te, s1, s2, s3, s0) ^ schedule[k + 1];
+				uint t2 = Column(te, s2, s3, s0, s1) ^ schedule[k + 2];
+				uint t3 = Column(te, s3, s0, s1, s2) ^ schedule[k + 3];
+				s0 = t0; s1 = t1; s2 = t2; s3 = t3;
 			}
-			SubShift(block, sbox, false);
-			AddRoundKey(block, schedule, rounds);
+			int last = 4 * rounds;
+			Store(block, 0, LastColumn(sbox, s0, s1, s2, s3) ^ schedule[last]);
+			Store(block, 4, LastColumn(sbox, s1, s2, s3, s0) ^ schedule[last + 1]);
+			Store(block, 8, LastColumn(sbox, s2, s3, s0, s1) ^ schedule[last + 2]);
+			Store(block, 12, LastColumn(sbox, s3, s0, s1, s2) ^ schedule[last + 3]);
 		}
 
 		/// <summary>Decrypts one 16-byte block in place with the decryption schedule.</summary>
 		internal static void DecryptBlock(byte[] block, uint[] schedule, int rounds) {
-			AddRoundKey(block, schedule, 0);
+			uint s0 = Load(block, 0) ^ schedule[0], s1 = Load(block, 4) ^ schedule[1];
+			uint s2 = Load(block, 8) ^ schedule[2], s3 = Load(block, 12) ^ schedule[3];
 			for (int round = 1; round < rounds; round++) {
-				SubShift(block, invSbox, true);
-				AddRoundKey(block, schedule, round);
-				MixColumns(block, 14, 11, 13, 9);
+				int k = 4 * round;
+				uint t0 = Column(td, s0, s3, s2, s1) ^ schedule[k];
+				uint t1 = Column(td, s1, s0, s3, s2) ^ schedule[k + 1];
+				uint t2 = Column(td, s2, s1, s0, s3) ^ schedule[k + 2];
+				uint t3 = Column(td, s3, s2, s1, s0) ^ schedule[k + 3];
+				s0 = t0; s1 = t1; s2 = t2; s3 = t3;
 			}
-			SubShift(block, invSbox, true);
-			AddRoundKey(block, schedule, rounds);
+			int last = 4 * rounds;
+			Store(block, 0, LastColumn(invSbox, s0, s3, s2, s1) ^ schedule[last]);
+			Store(block, 4, LastColumn(invSbox, s1, s0, s3, s2) ^ schedule[last + 1]);
+			Store(block, 8, LastColumn(invSbox, s2, s1, s0, s3) ^ schedule[last + 2]);
+			Store(block, 12, LastColumn(invSbox, s3, s2, s1, s0) ^ schedule[last + 3]);
 		}
 	}
 }
